A work item that keeps failing is tried again at the same fixed pace however long the trouble lasts. An item that retries infinitely therefore goes on hitting an unreachable server every RetryInterval seconds. The queue should offer a setting, MaxRetryInterval, in seconds: when it is set, the wait doubles with every further failure in a row until it reaches that limit, and a successful run brings the item back to its normal pace. It must never shorten an item's own RetryInterval. The default of 0 keeps today's timing, and when failures are reported must not change.

The pace of retries is settled in NextDue. A waiting item that has run before is due once the current time reaches myLastRunEnd plus RetryInterval seconds, and nothing else enters into that sum. The number of failures so far plays no part, so the tenth try after an outage begins comes exactly as quickly as the first. For a one-shot item with few retries that hardly matters, but an item that retries infinitely keeps up the same pressure for as long as the other side is down.

The queue already counts failures, in myFailedRuns, but it uses that count for a different question. In Finish the count is compared with MaxRetries to decide whether a failure is reported. Nothing carries it over to the timing, and that is the whole cause: the knowledge is there when a run ends, while the due check never asks for it.

My first thought is to compute the wait straight from myFailedRuns. The trouble is that the success branch of Finish only sets fireComplete and leaves the count as it is, so for a repeating item it is a total over its life and not a measure of the present trouble. An item that fails once a day would creep up to the longest wait after a week and stay there even while it is healthy.

Resetting myFailedRuns on success would cure that, but it would also alter the number compared with MaxRetries. RetryInfinitely is read afresh at each failure, so an item whose flag is switched off between runs would then be reported later than it is now. The count also goes into the debug message. I prefer to leave reporting alone and keep a second count of failures in a row, which serves only the waiting time.

That second count lives in the queue, in a dictionary keyed by the work item, because the item class is a separate matter and this is purely the queue's bookkeeping. It follows the same rule as the running count beside it and is touched only under the lock. A failure raises the entry by one, a success removes it, and Remove drops it when the item leaves the list, so the dictionary does not hold on to finished items and an item queued again later starts clean.

The setting itself is a property on the queue, next to Timeout, because it is a policy for all items in the way the general timeout is. I give it the unit seconds, since RetryInterval is in seconds and the two are compared directly; the neighbouring Timeout is in milliseconds, so the summary has to say this plainly. Its setter wakes the scheduler, as a lowered limit may make an item due that is still waiting out a longer pause.

Take an item with RetryInterval 5 that fails every time. Under the present lines it is due 5 seconds after each run ends, without end. With MaxRetryInterval at 60 the first failure still gives 5 seconds, the next ones give 10, 20 and 40, the fifth would give 80 and is held at 60, and every later one stays at 60. One success removes the entry, and the following wait is 5 seconds again.

The limit must not turn into a way of speeding items up. An item with RetryInterval 120 under a limit of 60 waits 120 seconds today, and it has to wait 120 seconds afterwards, whatever its number of failures. So the result is the larger of the item's own interval and the capped value. With the limit at 0 the method returns the interval itself, which hands AddSeconds the same value as now and keeps the timing of every present caller. The manager that sets up the queue from its configuration does not set this property, so nothing changes there until someone chooses to.

The arithmetic needs some care over long outages. The power of two would in the end become infinite, and an item with RetryInterval 0 would then multiply zero by infinity and pass NaN to AddSeconds. I cap the number of doublings at 32, which already takes a single second beyond any limit a uint can hold. An interval of 0 stays 0 at every count, so such an item is still retried at once; doubling has nothing to work on there, and I say so in the property's remarks instead of inventing a minimum.

The wait is worked out anew on every pass and not stored as a due time when the run ends. That keeps the present behaviour in which a changed RetryInterval counts for an item that is already waiting, and the same then holds for a changed limit. The failures are counted even while the setting is 0, so switching it on in the middle of an outage takes account of the failures already seen. The cost is one lookup for each waiting item that has run before.

Runs stopped for exceeding their timeout deserve a thought as well. Finish looks only at whether there is a failure, not at its kind, so any run that ends with one lengthens the wait. I think that is right, because a server that no longer answers in time is exactly the case where less pressure helps. Priority is left alone: a longer wait only delays the moment at which an item becomes due, and the choice among due items is made as before.

A test should pin down the sequence of waits for an item that always fails, at least that the second gap is about twice the first and that later gaps stop growing at the limit. Others should show that a success restores the plain interval, that an interval above the limit is not shortened, and that with the default of 0 the gaps stay even. It is also worth checking that a one-shot item with MaxRetries 2 is still reported at its third failure with the setting on. Since the wait is in whole seconds, such tests need generous tolerances.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Runs work items on worker threads, at most MaxConcurrentWorkItemCount at a time, higher
 	/// priority first. It retries failed one-shot items, repeats items that retry infinitely,
-	/// and stops a run that takes longer than its timeout.
+	/// and stops a run that takes longer than its timeout. An item that keeps failing can be made
+	/// to wait longer before each further try, see MaxRetryInterval.
 	/// </summary>
 	public class WorkItemQueue
 	{
@@ -37,6 +38,12 @@
 		private Thread mySchedulerThread;
 		private int myRunningCount;
 		/// <summary>
+		/// How many runs of an item have failed since its last success; an item without an entry has
+		/// none. Unlike WorkItem.myFailedRuns, which decides when a failure is reported, this count
+		/// starts over after a success and only sets the wait before the next run.
+		/// </summary>
+		private readonly Dictionary<WorkItem, int> myFailuresInRow = new Dictionary<WorkItem, int>();
+		/// <summary>
 		/// Stamped on each item as it is queued, so items of equal priority run in the order they
 		/// were added.
 		/// </summary>
@@ -46,6 +53,7 @@
 		private uint myMaxConcurrentWorkItemCount = 25;
 		private uint myQueueWakeupInterval       = 1000;
 		private uint myTimeout                   = 600000;
+		private uint myMaxRetryInterval          = 0;
 		#endregion
 
 		#region Properties
@@ -76,6 +84,22 @@
 		{
 			get { return myTimeout; }
 			set { myTimeout = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the seconds up to which the wait of a failing item may grow. The wait starts
+		/// at the item's RetryInterval and doubles with every further failure in a row; a success
+		/// brings it back to RetryInterval. 0, the default, keeps the wait at RetryInterval.
+		/// </summary>
+		/// <remarks>
+		/// An item whose RetryInterval is above this limit keeps its RetryInterval, and one whose
+		/// RetryInterval is 0 is still retried at once.
+		/// </remarks>
+		public uint MaxRetryInterval
+		{
+			get { return myMaxRetryInterval; }
+			// The Wakeup lets a lowered limit start items now that were waiting out a longer pause.
+			set { myMaxRetryInterval = value; Wakeup(); }
 		}
 		#endregion
 
@@ -174,10 +198,10 @@
 			WorkItem next = null;
 			foreach (WorkItem workItem in myWorkItems)
 			{
-				// An item that has never run is due at once; otherwise it waits RetryInterval
-				// seconds after its last run ended, read live on every pass.
+				// An item that has never run is due at once; otherwise it waits GetRetryDelay
+				// seconds after its last run ended, worked out anew on every pass.
 				bool due = workItem.myStatus == WorkItemStatus.Waiting
-					&& (workItem.myLastRunEnd == DateTime.MinValue || now >= workItem.myLastRunEnd.AddSeconds(workItem.RetryInterval));
+					&& (workItem.myLastRunEnd == DateTime.MinValue || now >= workItem.myLastRunEnd.AddSeconds(GetRetryDelay(workItem)));
 				// Example: A (priority 2, sequence 7) beats B (priority 1, sequence 3); between
 				// two items of priority 2 the lower sequence wins.
 				if (due && (next == null || workItem.Priority > next.Priority
@@ -187,6 +211,24 @@
 				}
 			}
 			return next;
+		}
+
+		/// <summary>Returns the seconds an item waits between the end of its last run and the next one.</summary>
+		private double GetRetryDelay(WorkItem workItem)
+		{
+			double interval = workItem.RetryInterval;
+			uint limit      = myMaxRetryInterval;
+			int failures;
+			if (limit == 0 || !myFailuresInRow.TryGetValue(workItem, out failures))
+			{
+				return interval;
+			}
+			// Example: with RetryInterval 5 and a limit of 60 the waits are 5, 10, 20, 40, 60, 60.
+			// 32 doublings take even one second past any limit; without that cap the power would
+			// become infinite in the end, and an interval of 0 would give NaN.
+			double delay = interval * Math.Pow(2, Math.Min(failures - 1, 32));
+			// The limit only holds back the growth; it never shortens the item's own interval.
+			return Math.Max(interval, Math.Min(delay, limit));
 		}
 
 		private void StopOverdueRuns(DateTime now)
@@ -267,9 +309,15 @@
 				if (failure == null)
 				{
 					fireComplete = true;
+					myFailuresInRow.Remove(workItem);
 				}
 				else
 				{
+					// Counted even while MaxRetryInterval is 0, so that setting it during an outage
+					// takes the failures so far into account.
+					int failures;
+					myFailuresInRow.TryGetValue(workItem, out failures);
+					myFailuresInRow[workItem] = failures + 1;
 					workItem.myFailedRuns++;
 					// Example: with MaxRetries 2 the first two failures are retried; the third
 					// makes myFailedRuns 3 > 2 and is reported, after three tries in all.
@@ -320,6 +368,8 @@
 			// queue.
 			workItem.myQueue  = null;
 			myWorkItems.Remove(workItem);
+			// An item that is queued again later starts without its old failures.
+			myFailuresInRow.Remove(workItem);
 		}
 
 		private static string Describe(WorkItem workItem)
